The layout tables of the badge screen spell out every coordinate by hand. The same slot pitch is baked into six separate x tables, the item grid repeats its column step beside the constant that already holds it, the deck row starts repeat the row heights, and the fade tables repeat each other's complements. One spacing or count change therefore means retyping many numbers, and a missed one leaves parts misaligned. Each spacing, shift, height and count in these tables should be stated once, with the tables following from it. Every position and fade value must stay exactly as it is today.

The tables I am concerned with hold numbers that are not independent of each other. setboxofsx runs 120, 236, 352, 468, 584, 700, a step of 116. arrowposx, coverposx, expnumposx, subplateposx and setbadgeposx run at the same step, each shifted by a fixed amount from setboxofsx. The comment above them says as much and ends by warning that a change to the pitch must be applied to all of them. That warning describes a rule the code could keep by itself.

The cost is easy to put in numbers. Moving the pitch from 116 to 110 leaves slot 0 alone but touches five entries in each of six tables, which is thirty literals. Nothing fails if one is missed: the screen still builds, and one arrow or one cover sits a few pixels away from its slot. A mistake of that sort is only found by eye, and probably only when that particular slot happens to be filled.

The other tables have the same weakness in smaller form. itemxpos writes item_w+8 three times, although xbaundary is already 104 and is documented as that very step. decksely spells out 182 + 100 + 88 + 88 while deckselh lists 100, 88, 88, 88 right below it, and the comment tells the reader to shift the later starts when a height changes. faderev and panelfade are both one minus fadeback, typed out in full.

There is also the matter of counts. SETBADGE_MAX is the declared number of set slots and the sizing constant for the per-slot sprite arrays, yet the position tables have six entries only because six numbers are typed. Raising the constant to 7 would leave index 6 outside every one of these tables. The same holds for DECK_MAX and the deck rows, and for xcol and the item columns.

What I want is for each fact to have one home. The left edge and pitch of the set slots become constants next to SETBADGE_MAX, together with one signed shift per part: 4 for arrows, -4 for covers, -2 for exp numbers, 44 for sub plates and 10 for set badges. The deck gets its top, its first row height and its later row height. The grid gets its gap of 8 and its row count of 5, and the fades get their step count of 8.

The tables are then filled by a few small private static functions. MakeStepTable produces an evenly spaced run, and MakeSetSlotTable is that run with the slot constants filled in. MakeDeckRowHeights and MakeDeckRowTops cover the deck, and MakeFadeTable covers both fade directions. They have to be static because instance field initialisers cannot call instance members. They touch only constants and their own locals, so the order in which the fields are initialised does not matter.

One alternative is to keep the literals and write each entry as an expression, the way itemxpos does now. That would centralise the pitch, but it leaves six long expressions per table and the entry count still typed by hand. Another is to drop the tables and compute positions wherever they are used. Other parts of this partial class probably index these arrays by name, so I keep every array with its present name, type and per-instance nature, and change only how it is filled.

Making the tables static and shared is tempting as well, since they are identical for every component. I leave that alone. Any code that reaches them through this would stop compiling, and a write to an entry, if one exists anywhere, would start leaking between instances. A handful of tiny arrays built once per component is not a cost worth that risk. For the same reason decksely gets its heights from a fresh call and not from the deckselh field, which an initialiser could not read anyway.

Taking arrow slot 3 as an example, the present table has 472 typed in. The new one computes 120 + 4 for the start and adds 116 three times, which is again 472. For the last sub plate, 744 is typed today, and 120 + 44 + 5 * 116 gives 744. If I then set the pitch to 110, arrow slot 3 becomes 454 and the last sub plate 714, and the other four tables move with them, whereas today nothing moves until somebody retypes it.

The deck example shows the link between two tables. Today the starts come out as 182, 282, 370 and 458, and accumulating heights 100, 88 and 88 from 182 gives the same four. Suppose the first row grows to 110. With the present lines, changing only deckselh leaves the second row starting at 282 while the first one ends at 292, so they overlap by ten. With the new lines the starts become 182, 292, 380 and 468 without further work.

The fade values deserve a word because they are floats. Every entry is a multiple of one eighth, which a float represents exactly, and one minus such a value is exact too. So fadeback[0] is still 0.125f, faderev[0] is still 0.875f and the last reverse entry is still 0.0f, with no rounding drift. A step count that is not a power of two would no longer be exact, but it would still be consistent between the tables.

The Japanese remarks on these lines say that the image sizes in tiara.png vary. I read them as a warning against taking the spacing from the sprites themselves, and I keep them, because the new tables still rest on fixed constants and not on any texture size. The remarks that do become outdated are the summaries that list values or ask for manual follow-up, so those are reworded to say where the numbers come from.

This does not make the pitch a single switch for the whole screen. The list code places level text at 152 + 116 * i + FLG_UPTAB_CHANGE, and another part divides the list top by 120f, so both spacings are also written out there. Whoever really changes a spacing has to visit those as well, and I say so in the comment on the slot pitch. It also remains to be checked that the new private names are free in the other parts of this partial class, since a duplicate would be a compile error.

A test should pin the contents of all the tables to today's numbers: four columns from 520 to 832, five rows from 98 to 578, the six slot tables in full, the deck starts and heights, and the three fade tables compared exactly. It should also assert the relations, namely that the slot tables have SETBADGE_MAX entries, that each deck start equals the previous start plus the previous height, and that fadeback and faderev add up to one. The literal checks guard this rewrite, and the relations guard whatever adjustment comes next.

@@ -3,8 +3,10 @@
  * offsets, capacity limits, sentinel ids, bit flags, sprite and text slots, fade and help-window
  * tables, and a static lookup from a badge id to a recovery amount. The constants size many of the
  * arrays below. SETBADGE_MAX fixes the length of the per-slot sprite arrays, and cItemIconListNum
- * fixes the length of the list-icon arrays. The recovery lookup reads no instance state, so it can
- * be called without a component instance.
+ * fixes the length of the list-icon arrays. The item grid, set-slot, deck-row and fade tables are
+ * filled from the constants by the private Make... functions, so each spacing, shift, height and
+ * count behind them is written once. The recovery lookup reads no instance state, so it can be
+ * called without a component instance.
  */
 using UnityEngine;
 
@@ -35,6 +37,13 @@
     const	float  floating_distance = 14.0f;
 
     const int DECK_MAX = 4;
+    /// <summary>
+    /// Deck selection rows: the first row starts at DECKSEL_TOP and is DECKSEL_FIRST_H high, every
+    /// later row is DECKSEL_ROW_H high. decksely and deckselh are both built from these values.
+    /// </summary>
+    const int DECKSEL_TOP = 182;
+    const int DECKSEL_FIRST_H = 100;
+    const int DECKSEL_ROW_H = 88;
     const int SETPOS_MAX = 6;
     /// <summary>
     /// These two limits are public, so other classes can read them as UIBadgeLayout.STKBDG_MAX and
@@ -91,6 +100,23 @@
 
   private const int BADGESLOT_BASENUM = 2;
   public const int SETBADGE_MAX = 6;
+
+  /// <summary>
+  /// Horizontal placement of the set slots: slot 0 starts at SETSLOT_LEFT and each later slot lies
+  /// SETSLOT_PITCH further right. The level text placement in the list code writes the same pitch
+  /// as a plain 116, so it has to be changed together with this one.
+  /// </summary>
+  private const int SETSLOT_LEFT = 120;
+  private const int SETSLOT_PITCH = 116;
+
+  /// <summary>
+  /// Horizontal shift of each part from the start of its set slot; negative values lie to the left.
+  /// </summary>
+  private const int SETSLOT_ARROW_OFS = 4;
+  private const int SETSLOT_COVER_OFS = -4;
+  private const int SETSLOT_EXPNUM_OFS = -2;
+  private const int SETSLOT_SUBPLATE_OFS = 44;
+  private const int SETSLOT_BADGE_OFS = 10;
 
   private const int ITEMGET_NEW = 1;
 
@@ -140,10 +166,11 @@
   private const int cSetBoxOnDrug = 8;
  
   /// <summary>
-  /// xbaundary (104) equals item_w + 8, the column step used in itemxpos, and ybaundary (120) is
-  /// the row step used in itemypos.
-  /// </summary>
-  private const int xbaundary = 104;
+  /// xbaundary (104) is item_w plus the gap between two columns, the column step used in itemxpos,
+  /// and ybaundary (120) is the row step used in itemypos.
+  /// </summary>
+  private const int item_gap = 8;
+  private const int xbaundary = item_w + item_gap;
   private const int xitemtop = 520;
 
   private const int ybaundary = 120;
@@ -152,7 +179,11 @@
   private const int item_w = 96;
   private const int item_h = 96;
   private const int item_h_t = 118;
+  /// <summary>
+  /// Columns and rows of the item grid; they fix the lengths of itemxpos and itemypos.
+  /// </summary>
   private const int xcol = 4;
+  private const int item_row_num = 5;
   private const int lpofsx = 44;
   private const int lpofsy = 86;
   private const int lbofsx = 6;
@@ -170,6 +201,11 @@
 
   private const float alphamax = 0.65f;
 
+  /// <summary>
+  /// Number of steps in a fade; fadeback, faderev and panelfade have one entry per step.
+  /// </summary>
+  private const int FADE_STEP_MAX = 8;
+
   private const float arrowanimmax = 1.0f;
 
   private const int bsize = 24;
@@ -280,15 +316,15 @@
   PackedSprite[] badgeframe_spr = new PackedSprite[2];			// 見た目
 
   /// <summary>
-  /// Four columns at 520, 624, 728 and 832, a 104 step, one per xcol; the five rows are 98, 218,
-  /// 338, 458 and 578, a 120 step, giving 20 grid cells.
-  /// </summary>
-  int[] itemxpos = new int[]{xitemtop, xitemtop+(item_w+8), xitemtop+(item_w+8)*2, xitemtop+(item_w+8)*3 };	// tiara.pngのサイズがまちまちなのでダメ
-  int[] itemypos = new int[]{yitemtop, yitemtop+ybaundary, yitemtop+ybaundary*2, yitemtop+ybaundary*3, yitemtop+ybaundary*4 };		// tiara.pngのサイズがまちまちなのでダメ
-  /// <summary>
-  /// Six set-box x positions at a 116 pitch, one per SETBADGE_MAX slot.
-  /// </summary>
-  int[] setboxofsx = new int[]{120, 236, 352, 468, 584, 700 };
+  /// One x per xcol column, from xitemtop in steps of xbaundary, and one y per item_row_num row,
+  /// from yitemtop in steps of ybaundary: 520 to 832 and 98 to 578, giving 20 grid cells.
+  /// </summary>
+  int[] itemxpos = MakeStepTable(xitemtop, xbaundary, xcol);	// tiara.pngのサイズがまちまちなのでダメ
+  int[] itemypos = MakeStepTable(yitemtop, ybaundary, item_row_num);		// tiara.pngのサイズがまちまちなのでダメ
+  /// <summary>
+  /// Set-box x positions, one per SETBADGE_MAX slot, without any shift: 120 to 700.
+  /// </summary>
+  int[] setboxofsx = MakeSetSlotTable(0);
   bool	flicksoundenable = true;
 
   PackedSprite bdg_base_f_spr;
@@ -387,32 +423,32 @@
   bool  oneshot;
 
   /// <summary>
-  /// Each per-slot x table has six entries at the 116 pitch of setboxofsx, shifted by a fixed
-  /// amount: arrows +4 (124), covers -4 (116), exp numbers -2 (118), sub plates +44 (164) and set
-  /// badges +10 (130); a change to the pitch must be applied to all of them.
-  /// </summary>
-  int[] arrowposx = new int[]{124, 240, 356, 472, 588, 704};	//  tiara.pngのサイズがまちまちなのでダメ
+  /// Each per-slot x table has SETBADGE_MAX entries at the pitch of setboxofsx, shifted by the
+  /// SETSLOT_..._OFS value of its part; the first entries are 124, 116, 118, 164 and 130. A change
+  /// to SETSLOT_LEFT or SETSLOT_PITCH reaches all of them.
+  /// </summary>
+  int[] arrowposx = MakeSetSlotTable(SETSLOT_ARROW_OFS);	//  tiara.pngのサイズがまちまちなのでダメ
   int arrowposy = 82;
 
-  int[] coverposx = new int[]{116, 232, 348, 464, 580, 696};	// 同上
+  int[] coverposx = MakeSetSlotTable(SETSLOT_COVER_OFS);	// 同上
   int coverposy = 82;
 
-  int[] expnumposx = new int[]{118, 234, 350, 466, 582, 698};	// 同上
+  int[] expnumposx = MakeSetSlotTable(SETSLOT_EXPNUM_OFS);	// 同上
   int expnumposy = 78;
 
-  int[] subplateposx = new int[]{164, 280, 396, 512, 628, 744};// 同上
+  int[] subplateposx = MakeSetSlotTable(SETSLOT_SUBPLATE_OFS);// 同上
   int subplateposy = 74;
 
-  int[] setbadgeposx = new int[]{130, 246, 362, 478, 594, 710};	// 同上
+  int[] setbadgeposx = MakeSetSlotTable(SETSLOT_BADGE_OFS);	// 同上
   int setbadgeposy = 88;
 
   /// <summary>
-  /// Eight fade steps of 1/8. For any index i, faderev[i] and panelfade[i] equal 1 minus
-  /// fadeback[i]; index 0 gives 0.125 and 0.875.
-  /// </summary>
-  float[] fadeback = new float[]{0.125f, 0.25f, 0.375f, 0.5f, 0.625f, 0.75f, 0.875f, 1.0f};
-  float[] faderev = new float[]{0.875f, 0.75f, 0.625f, 0.5f, 0.375f, 0.25f, 0.125f, 0.0f};
-  float[] panelfade = new float[]{0.875f, 0.75f, 0.625f, 0.5f, 0.375f, 0.25f, 0.125f, 0.0f};
+  /// FADE_STEP_MAX fade steps of equal size. For any index i, faderev[i] and panelfade[i] equal 1
+  /// minus fadeback[i]; index 0 gives 0.125 and 0.875.
+  /// </summary>
+  float[] fadeback = MakeFadeTable(false);
+  float[] faderev = MakeFadeTable(true);
+  float[] panelfade = MakeFadeTable(true);
 
   /// <summary>
   /// Seven entries each, one per mbstext element; the arrays ending in e hold a second set of
@@ -479,12 +515,78 @@
   int deckselx = +12;
   /// <summary>
   /// Rows start at 182, 282, 370 and 458. Each start is the previous start plus the previous height
-  /// in deckselh, so the four DECK_MAX rows stack with no gap; editing a height means shifting the
-  /// later starts.
-  /// </summary>
-  int[] decksely = new int[] { 182, 182 + 100, 182 + 100 + 88, 182 + 100 + 88 + 88 };
-
-  int[] deckselh = new int[] { 100, 88, 88, 88 };
+  /// in deckselh, so the DECK_MAX rows stack with no gap; a changed height shifts the later starts
+  /// by itself.
+  /// </summary>
+  int[] decksely = MakeDeckRowTops();
+
+  int[] deckselh = MakeDeckRowHeights();
+
+  /// <summary>
+  /// Returns count positions, the first at top and each later one step further on. Like the other
+  /// Make... functions it is static, because field initializers cannot call instance methods, and
+  /// it returns a new array on every call, so no two components share a table.
+  /// </summary>
+  private static int[] MakeStepTable(int top, int step, int count)
+  {
+    int[] table = new int[count];
+    for (int i = 0; i < count; i++)
+    {
+      table[i] = top + step * i;
+    }
+    return table;
+  }
+
+  /// <summary>
+  /// Returns one x position per set slot, each shifted by ofs from the start of its slot.
+  /// </summary>
+  private static int[] MakeSetSlotTable(int ofs)
+  {
+    return MakeStepTable(SETSLOT_LEFT + ofs, SETSLOT_PITCH, SETBADGE_MAX);
+  }
+
+  /// <summary>
+  /// Returns the height of each deck selection row; only the first row differs from the others.
+  /// </summary>
+  private static int[] MakeDeckRowHeights()
+  {
+    int[] heights = new int[DECK_MAX];
+    for (int i = 0; i < DECK_MAX; i++)
+    {
+      heights[i] = (i == 0) ? DECKSEL_FIRST_H : DECKSEL_ROW_H;
+    }
+    return heights;
+  }
+
+  /// <summary>
+  /// Returns the start of each deck selection row by adding up the heights of the rows above it.
+  /// </summary>
+  private static int[] MakeDeckRowTops()
+  {
+    int[] heights = MakeDeckRowHeights();
+    int[] tops = new int[heights.Length];
+    int y = DECKSEL_TOP;
+    for (int i = 0; i < heights.Length; i++)
+    {
+      tops[i] = y;
+      y += heights[i];
+    }
+    return tops;
+  }
+
+  /// <summary>
+  /// Returns the fade values, rising to 1 at the last step, or falling to 0 there when rev is true.
+  /// </summary>
+  private static float[] MakeFadeTable(bool rev)
+  {
+    float[] table = new float[FADE_STEP_MAX];
+    for (int i = 0; i < FADE_STEP_MAX; i++)
+    {
+      float rate = (float)(i + 1) / FADE_STEP_MAX;
+      table[i] = rev ? 1.0f - rate : rate;
+    }
+    return table;
+  }
 
   //==========================================
   public static ushort Global_GetBadgeRecoveryParam(ushort iid)
